The tests close each modal form from a timer but never look at the form they close. For a message box, they cannot tell whether the box that appeared carries the caption that was passed in. The close helper should give the test the modal form it found, so tests can inspect it. The top-most message box test should then confirm that the box shown has the requested caption.

CloseModalWith starts a Windows Forms timer. On each tick it looks for the first form in Application.OpenForms whose Modal is true. Once it finds one, it stops the timer, runs whileShown and sets the form's DialogResult to close it. whileShown is a plain Action, so the callback knows nothing about the form it is running under. The tests can only record outside state while the form is up, such as the owner's TopMost. TopMostMessageBoxReturnsWhenClosedAndRestoresTheOwner passes "Text" and "Caption" to ShowTopMostMessageBox but checks only the returned DialogResult and the owner's TopMost. If the box came up with an empty title, or with the text and caption swapped, the test would still pass.

The helper already holds the form it is about to close, in its local modal. The smallest useful option is to hand that form to the callback. I don't want to change the existing signature, because the other two tests pass zero-argument lambdas. So I keep the current CloseModalWith(DialogResult, Action) as a thin wrapper. It forwards to a new overload that takes an Action<Form> and passes the found modal form into the callback. A zero-argument lambda still binds to the Action overload and a one-argument lambda binds to the Action<Form> one, so there is no ambiguity. A null whileShown becomes a null Action<Form>, and the existing null-conditional invoke keeps working. I prefer this to a second optional callback parameter, because two callbacks that run at the same moment would be confusing.

In the message box test, the callback receives the box. It records the owner's TopMost as before and also records the box's Text. The test then asserts that the recorded caption equals "Caption". Today the test would pass whether the box's title were "Caption", "Text" or empty. With the new assertion only "Caption" passes. The message box form probably carries the caption as its Text, as a form's title does. The existing assertions stay as they are, and the new one only adds a check. The recorded caption starts as null, so if the tick never reached the callback the assertion fails with a clear message instead of passing by accident.

Edge cases are limited. The callback still runs before DialogResult is set, so the form is still open and its Text is readable. The timer is still stopped before the callback, so a slow callback cannot lead to a second close. The other tests keep their current behaviour through the wrapper. Later tests can use the same overload to check which form was closed, for example that ShowModalDialog showed the dialog it was given. I keep this change to the message box case.

@@ -67,6 +67,15 @@
         /// </summary>
         private static Timer CloseModalWith(DialogResult result, Action whileShown = null)
         {
+            return CloseModalWith(result, whileShown == null ? (Action<Form>)null : modal => whileShown());
+        }
+
+        /// <summary>
+        /// Closes the modal form with the result, once it is shown, after passing that form to
+        /// whileShown so the test can look at what is shown.
+        /// </summary>
+        private static Timer CloseModalWith(DialogResult result, Action<Form> whileShown)
+        {
             // A Windows Forms timer ticks on the UI thread, so ticks still arrive while ShowDialog
             // runs its modal loop.
             var timer = new Timer { Interval = 100 };
@@ -79,7 +88,7 @@
                 // Stopped before the action and the close, so a later tick cannot act on another
                 // modal form.
                 timer.Stop();
-                whileShown?.Invoke();
+                whileShown?.Invoke(modal);
                 // Setting DialogResult on a modal form closes it and makes ShowDialog return that
                 // value.
                 modal.DialogResult = result;
@@ -167,15 +176,23 @@
             using (var owner = new Form())
             {
                 bool ownerTopMostWhileShown = false;
-                // Records the owner's TopMost from inside the tick, while the box is shown.
-                using (CloseModalWith(DialogResult.No, () => ownerTopMostWhileShown = owner.TopMost))
+                string captionWhileShown = null;
+                // Records the owner's TopMost and the box's caption from inside the tick, while the
+                // box is shown.
+                using (CloseModalWith(DialogResult.No, box =>
+                {
+                    ownerTopMostWhileShown = owner.TopMost;
+                    captionWhileShown = box.Text;
+                }))
                 {
                     Assert.Equal(DialogResult.No, DialogUtils.ShowTopMostMessageBox(owner, "Text", "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
                 }
 
-                // The owner is top-most while the box is shown and no longer top-most afterwards.
+                // The owner is top-most while the box is shown and no longer top-most afterwards,
+                // and the box shown carries the caption it was given.
                 Assert.True(ownerTopMostWhileShown);
                 Assert.False(owner.TopMost);
+                Assert.Equal("Caption", captionWhileShown);
             }
         }
 
